The Reach Map keeps one driver for the whole Excel session, not one per workbook. Say a map is painted in one workbook and another map is then started in a second workbook. Going back to the first workbook and flipping direction, or repainting there, walks from the second workbook's driver. That driver may name a sheet the first workbook does not have. A driver whose sheet has since been renamed or deleted is also still reused.

Each open workbook should keep its own driver. A driver whose sheet is gone should be dropped rather than walked from. Taking a map off should also forget its driver.

Today the only state the painter keeps is a single static nullable tuple, `_root`, holding a sheet name, row, column and direction. It is written by `Toggle` and read by `Paint`. `Again`, the repainter handed to the shared painting machinery, checks only that `_root` is non-null before painting again. Nothing in that tuple says which workbook the driver belongs to, yet every caller receives a `wb` and paints into it.

That is the cause of the problem. `Toggle` decides whether to flip or clear by checking that the active sheet carries this feature and that `_root` holds something. When both hold, it reuses `shown.Sheet`, `shown.Row` and `shown.Col`, whatever workbook set them.

Here is an example. Book1 has a downstream map driven from 'Sheet1'!B2. The user then selects 'Data'!C5 in Book2 and starts a downstream map there, so `_root` becomes ('Data', 5, 3, "down"). Back in Book1, still showing its map, the user holds Shift for the upstream button. `Toggle` sees the feature on, sees a different direction, and sets `_root` to ('Data', 5, 3, "up"). It then asks the engine to walk Book1 from a root on sheet 'Data', which Book1 may not have. At best the engine refuses. At worst a same-named sheet gives a map that has nothing to do with what was on show. `Again` has the same fault: a repaint of Book1 in that state walks from Book2's driver.

A second, smaller weakness sits on the same line. The kept driver is only a sheet name, so renaming or deleting the driver's sheet leaves a tuple that points nowhere. `Toggle` would flip from it and `Again` would repaint from it. Nothing checks that the sheet still exists in the workbook.

I want the kept state to be a dictionary from workbook name to driver tuple, with an ordinal, case-insensitive comparer. I key on `wb.Name` rather than `FullName` or the COM object itself. Excel does not allow two open workbooks with the same name, so the name is unique among what is open. Holding workbook RCWs in a static map would also be fragile. The cost is that saving a workbook under a new name loses its driver. A repaint then reports "no driver is kept", and the next press starts from the active cell, which is a safe failure.

Because the map holds several drivers, `Paint` can no longer read a single field. It takes the driver tuple as a parameter and deconstructs that instead of `_root!.Value`. That also removes the null-forgiving operator, which only held because every caller checked first. Everything after the deconstruction stays as it is. That covers the request to the engine with `op = "reach"`, the sheets it reaches, the note, and the per-sheet paint records.

`Toggle` looks up the active workbook's entry. It flips or clears only when that entry exists and its sheet is still in the workbook. If the entry is missing or its sheet is gone, the active cell becomes the driver, as it does today for a sheet without the map. When the same direction is pressed again, the map comes off every sheet of that workbook as now, and the entry is removed. Today `_root` survives the clear, so a later repaint could bring back a map the user just took off. Forgetting the driver is a change a caller can notice: after the map is taken off, `Again` returns false with "no driver is kept". I think that is the right answer.

`Again` becomes a block lambda. With no entry for the workbook it keeps the existing "no driver is kept" text. With an entry whose sheet is gone, it removes the entry and returns false with a note naming the missing sheet, instead of sending the engine a root it cannot resolve. Otherwise it calls `Paint` with that workbook's driver and `across` false, as before.

Entries for closed workbooks would otherwise pile up. A reopened or new workbook could also take the old name and inherit a stale driver. So at the start of each `Toggle` I prune keys that no longer match any open workbook in `app.Workbooks`. I prune in `Toggle` rather than on every repaint because `Toggle` is the user-driven entry point and the list is tiny. The sheet-existence check in `Again` covers the gap in between.

I considered simply storing the workbook name in the existing tuple and refusing to act when it differs. That would fix the wrong-workbook walk, but each workbook would still lose its own driver as soon as another was used. The user would have to re-select the driver cell after every switch, so the dictionary is the better shape. I also considered restoring the previous driver when a paint fails. That gets murky when some sheets are painted and others are not, and today's code sets the driver before painting too, so I leave that order alone.

With the new lines, the Book1/Book2 example behaves properly. The Shift press in Book1 finds Book1's own entry ('Sheet1', 2, 2, "down") and flips it to ('Sheet1', 2, 2, "up"). The note reads "built into 'Sheet1'!B2", and Book2's entry is untouched. If 'Sheet1' had been deleted meanwhile, the press would instead start from the active cell. A repaint would return false with "the driver's sheet 'Sheet1' is gone" and drop the entry.

Tests should pin down several things. Two workbooks each keep their own driver across a flip. A repaint uses the driver of the workbook passed in. Clearing forgets the driver, so a following repaint answers false. A renamed or deleted driver sheet is neither walked from nor kept. Closing a workbook drops its entry on the next toggle. The existing cross-sheet assertions, with the driver colour at S!A1 and the reached colour on S and T, should hold unchanged, since colouring and classes are untouched.

@@ -29,8 +29,10 @@
             ["opaque"] = Painting.Rgb(255, 220, 140),
         };
 
-        // The driver and direction of the map on show; the repaint walks from it again.
-        private static (string Sheet, int Row, int Col, string Direction)? _root;
+        // The driver and direction of the map on show in each open workbook, by workbook name (Excel keeps
+        // those unique); the repaint walks from that workbook's driver again.
+        private static readonly Dictionary<string, (string Sheet, int Row, int Col, string Direction)> _roots =
+            new Dictionary<string, (string Sheet, int Row, int Col, string Direction)>(StringComparer.OrdinalIgnoreCase);
 
         internal static int ColorFor(string cls) =>
             Settings.Color("reach." + cls, ClassColors.TryGetValue(cls, out int c) ? c : ClassColors["reached"]);
@@ -39,10 +41,19 @@
         internal static string Requested(string command) => DismissHooks.ShiftDown() ? "up" : "down";
 
         internal static readonly Painting.Repainter Again = (app, wb, ws, last) =>
-            _root == null ? (false, "no driver is kept") : Paint(app, wb, ws, false);
+        {
+            if (!_roots.TryGetValue(wb.Name, out var root)) return (false, "no driver is kept");
+            if (!HasSheet(wb, root.Sheet))
+            {
+                _roots.Remove(wb.Name);
+                return (false, "the driver's sheet '" + root.Sheet + "' is gone");
+            }
+            return Paint(app, wb, ws, root, false);
+        };
 
-        // The same direction again takes the map off every sheet; the other direction flips it
-        // from the same driver; otherwise the active cell is the driver.
+        // Each workbook keeps its own driver. The same direction again takes that workbook's map off every
+        // sheet and forgets its driver; the other direction flips it from the same driver; otherwise (or when
+        // the driver's sheet is gone) the active cell is the driver.
         internal static void Toggle(string direction)
         {
             var app = (Excel.Application)ExcelDnaUtil.Application;
@@ -51,26 +62,32 @@
                 StatusBarSafe.Set(app, Painting.NoWorksheet);
                 return;
             }
-            if (Painting.FeatureOn(wb, ws) == Feature && _root is { } shown)
+            ForgetClosed(app);
+            var key = wb.Name;
+            (string Sheet, int Row, int Col, string Direction) root;
+            if (Painting.FeatureOn(wb, ws) == Feature && _roots.TryGetValue(key, out var shown) && HasSheet(wb, shown.Sheet))
             {
                 if (shown.Direction == direction)
                 {
                     foreach (Excel.Worksheet other in wb.Worksheets)
                         if (Painting.FeatureOn(wb, other) == Feature) Painting.ClearSheet(app, wb, other, out _);
+                    _roots.Remove(key);
                     return;
                 }
-                _root = (shown.Sheet, shown.Row, shown.Col, direction);
+                root = (shown.Sheet, shown.Row, shown.Col, direction);
             }
-            else _root = (ws.Name, cell.Row, cell.Column, direction);
-            var (_, note) = Paint(app, wb, ws, true);
+            else root = (ws.Name, cell.Row, cell.Column, direction);
+            _roots[key] = root;
+            var (_, note) = Paint(app, wb, ws, root, true);
             StatusBarSafe.SetAndLog(app, note);
         }
 
         // The map on the sheet shown; across, on every other sheet the walk reaches too (the map comes
         // off the sheets it no longer reaches) and the note counts them all.
-        private static (bool painted, string note) Paint(Excel.Application app, Excel.Workbook wb, Excel.Worksheet ws, bool across)
+        private static (bool painted, string note) Paint(Excel.Application app, Excel.Workbook wb, Excel.Worksheet ws,
+            (string Sheet, int Row, int Col, string Direction) root, bool across)
         {
-            var (sheet, row, col, direction) = _root!.Value;
+            var (sheet, row, col, direction) = root;
             using var doc = Painting.RunOp(wb, Feature, new
             {
                 op = "reach",
@@ -111,5 +128,22 @@
             }
             return (painted, painted ? note : "cymelor: Reach Map not painted - " + (why ?? "see the log"));
         }
+
+        // Whether the workbook still has a sheet of that name (the driver's sheet may have been renamed or deleted).
+        private static bool HasSheet(Excel.Workbook wb, string name)
+        {
+            foreach (Excel.Worksheet s in wb.Worksheets)
+                if (string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        // Drivers of workbooks no longer open are dropped, so a workbook opened later under the same name
+        // does not inherit one.
+        private static void ForgetClosed(Excel.Application app)
+        {
+            var open = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Excel.Workbook w in app.Workbooks) open.Add(w.Name);
+            foreach (var key in _roots.Keys.Where(k => !open.Contains(k)).ToList()) _roots.Remove(key);
+        }
     }
 }
